The big icon search misses valid runs when an all-wild reel sits between two different icons. With reels reading 5, wild, 7, 7, 4, the wild and the two 7s make three matching adjacent reels, yet no big icon is found. With 5, wild, 7, 7, 7 the icon is found, but one reel too far right and one reel too narrow. A wild should count toward the run that follows it even if it has already been matched against the icon before it. Boards without such a shared wild must keep their present result.

CreateBigIconData gets one value per reel and looks for the first stretch of at least three neighbours that agree, with WILD_ICON_ID, which is 2, matching anything. It does this in a single forward pass. The outer index i picks a starting reel, the inner index j walks on from there, and each time a reel matches, i is pushed to j + 1. When the run breaks before reaching three, the outer loop therefore resumes at the reel that broke it, never at a reel that has already been matched.

For ordinary icons that skipping is harmless. If two 5s are followed by a 7, starting again at the second 5 can only produce a shorter run of 5s. A wild is different, because it belongs to no particular icon. Once it has been matched to the icon on its left and that run fails, it is still a perfectly good first reel for the icon on its right. The present code uses it up, and the comment beside i = j + 1 even says so: a wild that ended a failed run is not counted toward the next one. That is the cause, and it contradicts the rule stated on the constant, that wilds match any icon across reels.

Take [5, 2, 7, 7, 4]. Today the search starts at reel 0 with 5, matches the wild at reel 1 for a width of 2, and breaks on the 7 at reel 2. Width goes back to 1 and i is already 2, so the next start is the first 7. It matches the 7 at reel 3, reaches width 2, and breaks on the 4. The last reel has nothing after it, width is 1, and the method returns null. Reels 1 to 3 are wild, 7, 7, which is exactly the kind of run it is meant to find, as it would be if the same three values stood at reels 0 to 2.

With the new search, reel 0 still gives width 2 and is dropped. Then reel 1 is tried as a start: the value is 2, the next reel is 7, so the run adopts 7, and the following 7 brings the width to 3 before the 4 ends it. The result is Reel 1, Id 7, Width 3.

The second symptom is quieter. For [5, 2, 7, 7, 7] the present code does return something, namely Reel 2, Id 7, Width 3, because the three 7s are enough without help. The wild next to them is left out. The right answer is Reel 1, Id 7, Width 4, consistent with a wild at the front of the board being counted into the run it leads. Here the starting reel and the width both change, so the scene is placed differently and a wider one is asked for.

The simplest correct approach is to try every reel as a first reel and measure how far a run extends from it. The outer loop then advances by exactly one each time, and the running id and the width become local to one attempt instead of being carried over and reset by hand. A board has only a handful of reels, so looking at some of them twice costs nothing that matters.

I considered keeping the single pass and stepping i back to the first of the trailing wilds when a run fails. That would work, but it needs another variable that remembers where the trailing wilds began, and it has to be reset correctly whenever a real icon matches again. This method is already hard to follow because both loops move the same index, and a further rule for moving it backwards would make that worse. Restarting from the next reel expresses the intent directly.

Moving the width test out of the inner loop follows from this. At present it exists twice: once inside the loop for a run that meets a mismatch, and once after both loops, in inverted form, for a run that reaches the last reel. When each attempt measures its own width, the inner loop simply stops at a mismatch or at the end of the array, and one test afterwards covers both. The conditions stay the same: width of at least 3 and an id above 1.

Existing results should hold wherever no wild is shared. Restarting inside a failed run at a reel with the same real icon gives a shorter run of that icon, so it can never pass where the longer one failed. Scanning left to right and returning at the first success still prefers the leftmost run, so [5, 5, 2, 2, 7] stays at Reel 0, Id 5, Width 4, and five wild reels still give Id 2 with Width 5. Mixed columns, which are -1, are still skipped as starts and still break any run.

One more group of boards changes, and I think it should. A run with id 1 is rejected whatever its width, and today it takes its wilds down with it. For [1, 2, 2, 2, -1] the present code counts a width of 4 for id 1, refuses it, and finds nothing afterwards. Trying reel 1 next gives three wilds, so Reel 1, Id 2, Width 3, which is what the documented rule for three wild reels already promises. The rejection of id 1 itself is untouched.

As for callers, the plan builder puts RunRegularAnimation and BigIconAnimationDuration at the front of its sequences, so boards that used to be missed will probably now wait for a big animation before the line sounds. That is the intended behaviour for a big icon. I expect the scenes for the wider runs to exist already, since a leading wild can produce the same widths today, but it is worth checking the assets for the affected ids.

A test should pin down the two shared-wild boards with their exact reel, id and width, the id 1 board followed by three wilds, and the cases that must not move: [-1, 5, 2, 5, 7], [2, 2, 6, 3, 3], an all-wild board, and one with no run at all, such as [5, 2, 7, 4, 4]. The last one matters because the wild is now tried as a start there and reaches only width 2. The comments that describe the old treatment of wilds have to change along with the loop, otherwise they would state the opposite of what it does.

@@ -1,6 +1,7 @@
 /*
  * Finds three or more adjacent reels whose visible column is filled by one icon, with wilds
- * allowed, and shows a matching animated scene over them. Load and Initialize must run before Run,
+ * allowed and an all-wild reel free to belong to the run on either side of it, and shows a
+ * matching animated scene over them. Load and Initialize must run before Run,
  * since they supply the load context, the "stack_anim_pos" anchor, the symbol size and the spin
  * subscription. After a result with win lines, Run loads the scene. In auto or free spins it plays
  * the scene itself while holding the awaiter; otherwise the plan builder plays it through
@@ -42,7 +43,8 @@
         private ControlNode _animatedObject;
         private string _scenePathPattern;
         /// <summary>
-        /// Wild cells match any icon, both within a column and across reels.
+        /// Wild cells match any icon, both within a column and across reels. An all-wild reel that
+        /// was matched to the icon before it can still open a run of the icon after it.
         /// </summary>
         private const int WILD_ICON_ID = 2;
 
@@ -239,28 +241,28 @@
 
         /// <summary>
         /// Returns the first left-to-right run of three or more reels that share an id, counting
-        /// wild reels as matches. A run led by wilds adopts the first following id above 2. Ids
-        /// below 1 never start a run, and a run with id 1 is rejected. Examples: [-1, 5, 2, 5, 7]
-        /// gives Reel 1, Id 5, Width 3; [2, 2, 6, 3, 3] gives Reel 0, Id 6, Width 3; three wild
-        /// reels alone give Id 2.
+        /// wild reels as matches. Every reel is tried as the start of a run, so a wild reel that
+        /// ended a shorter run still counts toward the next one. A run led by wilds adopts the
+        /// first following id above 2. Ids below 1 never start a run, and a run with id 1 is
+        /// rejected. Examples: [-1, 5, 2, 5, 7] gives Reel 1, Id 5, Width 3; [2, 2, 6, 3, 3] gives
+        /// Reel 0, Id 6, Width 3; [5, 2, 7, 7, 4] gives Reel 1, Id 7, Width 3; three wild reels
+        /// alone give Id 2.
         /// </summary>
         private BigIconData CreateBigIconData(int[] iconId)
         {
-            int reel = 0;
-            int width = 1;
-            int iconVal = -1;
-
-            for (int i = 0; i < iconId.Length;)
-            {
-                iconVal = iconId[i];
-                reel = i++;
+            // Each reel is tried as a first reel, even one that already counted toward a run that
+            // was too short, so a wild between two icons can open the second icon's run.
+            for (int reel = 0; reel < iconId.Length; reel++)
+            {
+                int iconVal = iconId[reel];
 
                 if (iconVal < 1)
                 {
                     continue;
                 }
 
-                for (int j = i; j < iconId.Length; j++)
+                int width = 1;
+                for (int j = reel + 1; j < iconId.Length; j++)
                 {
                     if (iconVal == WILD_ICON_ID)
                     {
@@ -270,34 +272,22 @@
                         }
                     }
 
-                    if (iconId[j] == WILD_ICON_ID || iconId[j] == iconVal)
-                    {
-                        width++;
-                        // Moving i past the matched reel makes the outer loop resume at the reel
-                        // that broke the run, so a wild that ended a failed run is not counted
-                        // toward the next one.
-                        i = j + 1;
-                        continue;
-                    }
-
-                    if (width >= 3 && iconVal > 1)
-                    {
-                        return new BigIconData { Reel = reel, Id = iconVal, Width = width };
-                    }
-
-                    width = 1;
-                    break;
-                }
-            }
-
-            // Covers a run that reaches the last reel, where the inner loop ends without a
-            // mismatch.
-            if (width < 3 || iconVal <= 1)
-            {
-                return null;
-            }
-
-            return new BigIconData { Reel = reel, Id = iconVal, Width = width };
+                    if (iconId[j] != WILD_ICON_ID && iconId[j] != iconVal)
+                    {
+                        break;
+                    }
+
+                    width++;
+                }
+
+                // Covers both a run stopped by a mismatch and one that reaches the last reel.
+                if (width >= 3 && iconVal > 1)
+                {
+                    return new BigIconData { Reel = reel, Id = iconVal, Width = width };
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
